The overlay works out its screen geometry once, when it first wakes up: the screen ratio, the letterboxed 1.5 virtual area and the full-screen rect used for fades and the loading image. If the window is resized or a device rotates afterwards, the fader and loading image cover only part of the screen. Layout code that reads the ratio or the virtual area also keeps getting stale values. The overlay should follow the current screen size and rebuild these values whenever the dimensions change. Projects that want the old fixed behaviour should be able to switch this off.

Today the letterbox calculation sits inline in `Awake`, inside the `!created` branch. It computes `realScreenRatio` from `Screen.width / (float)Screen.height` and compares it with `virtualcreenRatio`. From that it builds `virtualScreenRect` as a pillarbox, a letterbox or the full screen. `initLoadingElements` then sets `fullScreenRect` from the same screen size, and its comment admits the weakness: the rect is captured once in `Awake`, so later resolution changes are not reflected. The manager is persistent and only the first instance ever runs this setup, so the values never change for the rest of the process.

The cost shows up in several places. `OnGUI` draws the black fader and the loading image into `fullScreenRect`. After a switch from landscape to portrait, or after a window is enlarged, that rect no longer covers the screen and part of the scene shows through during a fade or a load. Across the program, widget code reads `virtualScreenRect.width` and `height`, and camera and menu code branch on `realScreenRatio`. Those reads get the startup geometry forever.

Take a concrete case. A device starts at 1024x768, so the ratio is about 1.33, below 1.5, and the virtual height is 1024 / 1.5, about 682.7. That gives `virtualScreenRect` (0, 42.7, 1024, 682.7) and `fullScreenRect` (0, 0, 1024, 768). If it then rotates to 768x1024, nothing changes under the present code. The fader still covers only a 1024x768 block in a 768x1024 screen. Under the new code the next `Update` sees the new size. The ratio becomes 0.75 and the virtual height becomes 768 / 1.5 = 512 at y (1024 − 512) / 2 = 256, so `virtualScreenRect` is (0, 256, 768, 512) and `fullScreenRect` becomes (0, 0, 768, 1024).

I move the letterbox code and the `fullScreenRect` assignment into one private method, `updateScreenLayout`. It also records the screen width and height it was built for. `Awake` calls it just before `initLoadingElements`, which now only builds the fader texture and fetches the loading image. This keeps every geometry value in one place, so they cannot drift apart. It also means startup produces exactly the same numbers as before, because the same formulas run at the same point in `Awake`. The example comment about 1920x1080 and 1024x768 moves with the code. I replace the comment in `initLoadingElements` that says the rect is captured once, because it would become false.

For detection I compare `Screen.width` and `Screen.height` with the stored dimensions in `Update`, which already exists and runs every frame on the surviving instance. Unity has no general resize event for this kind of `MonoBehaviour`, and a polling check of two ints is cheap. I keep the check in `Update` rather than `OnGUI`, because `OnGUI` runs several times per frame and the layout should change before any of those passes. The other choice would be a public refresh that callers invoke themselves. That pushes the burden onto every screen that cares, and nothing in the program would call it today.

A zero dimension needs a guard. A minimized window can report a height of 0, which would make the ratio infinite and collapse `virtualScreenRect` to zero width. So the rebuild only runs when both dimensions are positive. The last good layout is kept until a real size comes back. `Awake` calls the method unconditionally, just as the old inline code ran unconditionally, so startup behaviour is unchanged even in odd cases.

The option is a public inspector field, `followScreenResize`, which defaults to true. A scene-placed manager can turn it off to keep the fixed layout. A manager created on demand by `instance` gets the default. The stored dimensions are private. Every public geometry name callers use today stays: `realScreenRatio`, `virtualScreenRect`, `virtualcreenRatio` and `getFullScreenRect()`. They simply hold current values from now on.

There are limits. `Rect` is a struct, so code that copied `getFullScreenRect()` into a sprite at construction keeps its copy. The game GUI manager probably does this for its pause sprite. Widgets that read the virtual size only once when they are built are probably in the same position. Those objects will pick up the new geometry when they are recreated, not mid-life. I do not change the skin choice here. That is a separate question about which asset set to use, not about the rects the overlay draws into.

A test should pin down a few things. After construction at a known size, `virtualScreenRect`, `realScreenRatio` and `getFullScreenRect()` should equal what the old inline code produced. After the reported screen size changes and one `Update` runs, they should match the new size, as in the rotation example above. With the option off, they should stay at the startup values. A reported height of 0 should leave the previous layout untouched.

@@ -48,6 +48,10 @@
     [HideInInspector]
     public Rect virtualScreenRect;
     public bool showVirtualScreenRect = false;
+    // When true, the screen rects are rebuilt whenever Screen.width or Screen.height changes.
+    public bool followScreenResize = true;
+    private int layoutScreenWidth;
+    private int layoutScreenHeight;
 
     public Texture2D resumeTexture;
     public zaltevik.ZaltevikGUIImageButton mIButtonResume;
@@ -82,26 +86,9 @@
                 mySkin = tmpGUISkinSmall;
             }
 
-            // Letterbox a 1.5 ratio area inside the real screen. Example: 1920x1080 (1.78) gives
-            // width 1620 at x 150, and 1024x768 (1.33) gives height about 682.7 at y about 42.7.
-            realScreenRatio = Screen.width / (float)Screen.height;
-            
-            if(realScreenRatio > virtualcreenRatio)
-            {
-                float virtualWidth = Screen.height * virtualcreenRatio;
-                
-                virtualScreenRect = new Rect((Screen.width - virtualWidth) * 0.5f, 0f, virtualWidth, Screen.height);
-            }
-            else if(realScreenRatio < virtualcreenRatio)
-            {
-                float virtualHeight = Screen.width / virtualcreenRatio;
-                
-                virtualScreenRect = new Rect(0f, (Screen.height - virtualHeight) * 0.5f, Screen.width, virtualHeight);
-            }
-            else
-            {
-                virtualScreenRect = new Rect(0,0,Screen.width,Screen.height);
-            }
+            // Ratio, virtual and full screen rects live in updateScreenLayout so Update can
+            // rebuild them after a resize or rotation.
+            updateScreenLayout();
             
             initLoadingElements();
 		}
@@ -165,8 +152,38 @@
         faderImg.Apply();
         
         loadingImg = ZaltevikTextureManager.GetTexture("sprite_loading");
-
-        // Captured once in Awake, so later resolution changes are not reflected here.
+    }
+
+    /// <summary>
+    /// Rebuilds realScreenRatio, virtualScreenRect and fullScreenRect from the current screen size
+    /// and remembers that size. Called from Awake, then from Update when followScreenResize is set.
+    /// </summary>
+    private void updateScreenLayout()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+
+        // Letterbox a 1.5 ratio area inside the real screen. Example: 1920x1080 (1.78) gives
+        // width 1620 at x 150, and 1024x768 (1.33) gives height about 682.7 at y about 42.7.
+        realScreenRatio = Screen.width / (float)Screen.height;
+        
+        if(realScreenRatio > virtualcreenRatio)
+        {
+            float virtualWidth = Screen.height * virtualcreenRatio;
+            
+            virtualScreenRect = new Rect((Screen.width - virtualWidth) * 0.5f, 0f, virtualWidth, Screen.height);
+        }
+        else if(realScreenRatio < virtualcreenRatio)
+        {
+            float virtualHeight = Screen.width / virtualcreenRatio;
+            
+            virtualScreenRect = new Rect(0f, (Screen.height - virtualHeight) * 0.5f, Screen.width, virtualHeight);
+        }
+        else
+        {
+            virtualScreenRect = new Rect(0,0,Screen.width,Screen.height);
+        }
+
         fullScreenRect = new Rect(0f, 0f, Screen.width, Screen.height);
     }
 
@@ -231,6 +248,13 @@
 
     private void Update()
     {
+        // A zero size (for example a minimized window) keeps the last valid layout.
+        if(followScreenResize && Screen.width > 0 && Screen.height > 0
+           && (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+        {
+            updateScreenLayout();
+        }
+
         if(showResumeButton)
         {
             mIButtonResume.processTouch();
